The opportunity scanner rescans the whole market every 15 minutes, and nothing lets the user change that. Someone watching a fast session wants fresher results, while someone studying a list wants it left alone until they ask for a new scan. Let the user choose how often the timed scan runs, including not at all, and show when the next one is due. Keep the choice when the view is reopened, and keep 15 minutes as the default. If timed scans are off while automatic execution is on, the auto-trade status line should say so.

The timed scan has one fixed rhythm today. `AutoRefreshInterval` is a static readonly value of 15 minutes, the constructor hands it to a `DispatcherTimer`, and every tick awaits `ScanAsync`. No property touches that timer, so the user can neither speed it up nor stop it. Nothing on the timer side tells them when the next scan is coming either, so a list being read can be replaced without notice.

The need comes in two opposite forms, which is why a single different constant does not help. A shorter fixed interval makes the list less stable for someone reading it, and a longer one leaves a fast session behind. A choice is required, and it has to include a real off position, because a very long interval would only postpone the interruption.

I offer a fixed set of options, "关闭", "5分钟", "15分钟", "30分钟" and "60分钟", as a string array beside a string property. The neighbouring filter section already pairs string options with a selected string, so a view can bind this the same way. A free numeric field would need its own rules for zero, negative and absurdly small values, and a scan covering all products is probably not something to run every few seconds. The smallest step is therefore five minutes.

The choice has to outlive one instance. The program registers this view model with a plain container registration, so a reopened view probably gets a new object, and a value held only in an instance field would fall back to 15 minutes each time. I keep it in a static field, `_cachedAutoRefreshOption`, which the instance field reads when it is initialised. That matches the comment in this same area that measures staleness from a static scan time. It lasts for the process only; saving it to disk would bring in a settings format that this change does not need.

Apart from the stop in `Dispose`, all starting and stopping goes through one method, `RestartAutoRefreshTimer`. It stops the timer, and if the option yields an interval, it assigns that interval and starts again. The constructor uses it for the first start and the property setter uses it for later changes, so there is only one place where an option turns into timer state. Stopping first means the new period always counts from the moment of the choice and never from whatever was left of the old one.

Take the default first. A view opened at 10:00 gets ticks at about 10:15 and 10:30 under the present lines. Under the new lines the option is "15分钟", the interval lookup gives 15 minutes, and the ticks fall at the same times. The only difference is that `AutoRefreshText` now reads "⏱ 每15分钟自动扫描 · 下次 10:15". Anyone who never touches the option keeps the rhythm they have.

Now suppose the user picks "30分钟" at 10:05 in that same view. Today there is nothing to pick and the scan still arrives at 10:15. With the new lines the pending tick is dropped, the interval becomes 30 minutes, and the text shows 10:35. Picking "关闭" at 10:05 instead stops the timer, no tick follows, and the text becomes "⏱ 自动扫描已关闭，仅手动扫描". Opening the view again keeps it off, because the static field holds "关闭" and the constructor never starts the timer.

The displayed time has to move along with the ticks, otherwise it would be right once and wrong from then on. The tick handler therefore refreshes the text before awaiting the scan. The timer repeats at the same interval, so the current time plus that interval is a fair estimate, and showing hours and minutes hides the small drift. Doing it before the await also means the label does not wait for a long scan to finish. When a tick lands during a running scan, the existing guard in `ScanAsync` makes it return at once, and the label still points correctly to the following tick.

A selector can briefly write null, or a value outside its list, while its item source is being rebound or torn down. If that reached the static field, every later view would start with an empty selection. The setter ignores anything that `AutoRefreshOptions` does not contain, so neither the timer nor the remembered choice changes. The interval lookup also falls back to 15 minutes in its default arm, which is the arm that serves the "15分钟" option itself.

Turning timed scans off has a side effect that deserves to be visible. With automatic execution enabled, the timed scans are probably what keeps feeding it new opportunities, so stopping them quietly leaves a green indicator that does far less than it suggests. I do not want to refuse the combination or switch a toggle behind the user's back. Instead `UpdateAutoTradeStatusText` appends a short note to `lineText` when the option is off and either the futures or the options toggle is on. Because the note goes in before the pending and open counts are added, both variants of the final text carry it.

The setter calls that status method as well, so the note appears or goes away as soon as the option changes. The other direction, flipping a toggle while scans are already off, depends on the toggle setters calling the same method; they probably do, since the method reads their values, but it still has to be checked. With both toggles off, or with any interval selected, the line keeps its present wording exactly.

I leave `StaleThresholdMinutes` at 15. It describes the age of the data, and prices from twenty minutes ago are no fresher because the user asked for a slower refresh. With "60分钟" or "关闭" selected the stale warning becomes the useful reminder to scan by hand, so tying it to the interval would remove it just when it matters. The comment above the constant speaks of a 15-minute timer counted from construction, which stops being generally true, so I reword it to cover a changed option and mark its example as the default case. The constructor summary also says that all three timers are started, and that needs the exception for the off position.

Reopening the view restarts the count, as it does today. A cache that is 10 minutes old with "5分钟" selected is rescanned five minutes after opening, not immediately. I considered scanning at once when the cached data is older than the chosen interval, but that would change what opening the view does under the default option, and nobody choosing an interval is asking for that. The label now makes the wait explicit, which removes most of the surprise.

Tests should pin the default first: a fresh view model reports "15分钟". Assigning null or an unknown text must leave both the option and the label alone. After choosing "关闭", a second instance must report "关闭" as well, and the status line must contain the note only while a toggle is on. Since the remembered choice is static, each test has to put it back to "15分钟" or the order of tests starts to matter. Real ticks are awkward to test without a running dispatcher, so checking the label after each choice is the practical substitute.

@@ -52,15 +52,23 @@
     /// </summary>
     private static bool _cachedHasScanned = false;
 
-    // Auto-refresh timer (15 min)
+    // Auto-refresh timer (interval follows AutoRefreshOption, 15 min by default)
     private System.Windows.Threading.DispatcherTimer? _autoRefreshTimer;
     private System.Windows.Threading.DispatcherTimer? _staleCheckTimer;
     private System.Windows.Threading.DispatcherTimer? _autoTradeLogRefreshTimer;
-    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(15);
-    /// <summary>
-    /// Staleness is measured from the static scan time, but the 15-minute refresh timer counts from
-    /// construction. Example: a view opened on a cache that is 10 minutes old shows the stale
-    /// warning about 5 minutes later, while its own rescan comes only 15 minutes after opening.
+    private const string AutoRefreshOff = "关闭";
+    private const string DefaultAutoRefreshOption = "15分钟";
+    /// <summary>
+    /// Last chosen auto-refresh option. It is static like the scan cache, so a new instance keeps
+    /// the user's choice.
+    /// </summary>
+    private static string _cachedAutoRefreshOption = DefaultAutoRefreshOption;
+    /// <summary>
+    /// Staleness is measured from the static scan time, but the refresh timer counts from
+    /// construction or from the last change of AutoRefreshOption. Example with the default option:
+    /// a view opened on a cache that is 10 minutes old shows the stale warning about 5 minutes
+    /// later, while its own rescan comes only 15 minutes after opening. The threshold describes the
+    /// age of the data, so it does not follow the chosen interval.
     /// </summary>
     private const double StaleThresholdMinutes = 15.0;
 
@@ -105,6 +113,39 @@
     {
         get => _statusText;
         set => SetProperty(ref _statusText, value);
+    }
+
+    // Auto-refresh option
+    private string _autoRefreshOption = _cachedAutoRefreshOption;
+    /// <summary>
+    /// How often the timed scan runs. "关闭" stops the timed scan; scanning by hand still works.
+    /// </summary>
+    public string AutoRefreshOption
+    {
+        get => _autoRefreshOption;
+        set
+        {
+            // A selector can push null while its list is rebound. Anything that is not a listed
+            // option is ignored, so it never reaches the remembered choice.
+            if (Array.IndexOf(AutoRefreshOptions, value) < 0) return;
+            if (SetProperty(ref _autoRefreshOption, value))
+            {
+                _cachedAutoRefreshOption = value;
+                RestartAutoRefreshTimer();
+                UpdateAutoTradeStatusText();
+            }
+        }
+    }
+    public string[] AutoRefreshOptions { get; } = { AutoRefreshOff, "5分钟", DefaultAutoRefreshOption, "30分钟", "60分钟" };
+
+    private string _autoRefreshText = "";
+    /// <summary>
+    /// Shows the chosen interval and the time of the next timed scan, or that it is off.
+    /// </summary>
+    public string AutoRefreshText
+    {
+        get => _autoRefreshText;
+        set => SetProperty(ref _autoRefreshText, value);
     }
 
     // Filter properties
@@ -440,7 +481,8 @@
     /// <summary>
     /// The constructor subscribes to the service events first, then starts the initial log and
     /// report loads without awaiting them. Next it builds the commands and either restores the
-    /// static cache or starts a scan. Last it starts the three timers.
+    /// static cache or starts a scan. Last it creates the three timers and starts them, except the
+    /// auto-refresh timer when AutoRefreshOption is off.
     /// </summary>
     public TradingOpportunityViewModel(
         ITradingOpportunityService opportunityService,
@@ -571,15 +613,17 @@
             _ = ScanAsync();
         }
 
-        // 15-min auto refresh timer
-        _autoRefreshTimer = new System.Windows.Threading.DispatcherTimer
-        {
-            Interval = AutoRefreshInterval
-        };
+        // Auto refresh timer, with the interval taken from the remembered option
+        _autoRefreshTimer = new System.Windows.Threading.DispatcherTimer();
         // Timer ticks run on the dispatcher. If a scan is already in progress, the IsLoading guard
         // in ScanAsync makes an overlapping tick return at once.
-        _autoRefreshTimer.Tick += async (_, _) => await ScanAsync();
-        _autoRefreshTimer.Start();
+        _autoRefreshTimer.Tick += async (_, _) =>
+        {
+            // Updated before the scan, so the shown time moves on without waiting for the results.
+            UpdateAutoRefreshText();
+            await ScanAsync();
+        };
+        RestartAutoRefreshTimer();
 
         // UI refresh timer: keep elapsed time display in sync (every 30s)
         _staleCheckTimer = new System.Windows.Threading.DispatcherTimer
@@ -683,6 +727,39 @@
 
     #region Briefing & Stale
 
+    /// <summary>Interval of the chosen option, or null when the timed scan is off.</summary>
+    private TimeSpan? GetAutoRefreshInterval()
+    {
+        return AutoRefreshOption switch
+        {
+            AutoRefreshOff => null,
+            "5分钟" => TimeSpan.FromMinutes(5),
+            "30分钟" => TimeSpan.FromMinutes(30),
+            "60分钟" => TimeSpan.FromMinutes(60),
+            _ => TimeSpan.FromMinutes(15),
+        };
+    }
+
+    private void RestartAutoRefreshTimer()
+    {
+        if (_autoRefreshTimer is null) return;
+        // Stopping first makes the new interval count from now, not from the previous start.
+        _autoRefreshTimer.Stop();
+        if (GetAutoRefreshInterval() is { } interval)
+        {
+            _autoRefreshTimer.Interval = interval;
+            _autoRefreshTimer.Start();
+        }
+        UpdateAutoRefreshText();
+    }
+
+    private void UpdateAutoRefreshText()
+    {
+        AutoRefreshText = GetAutoRefreshInterval() is { } interval
+            ? $"⏱ 每{interval.TotalMinutes:0}分钟自动扫描 · 下次 {DateTime.Now.Add(interval):HH:mm}"
+            : "⏱ 自动扫描已关闭，仅手动扫描";
+    }
+
     private void UpdateStaleState()
     {
         // No successful scan, or an unset time, counts as fresh, so no warning is shown before the
@@ -738,6 +815,10 @@
         var f = IsAutoTradeEnabled ? "期货🟢" : "期货⚪";
         var o = IsOptionsAutoTradeEnabled ? "期权🟢(仅建议执行≥7分)" : "期权⚪";
         var lineText = $"🤖 {f}｜{o} · 优→市价单 / 良→按计划价挂限价单；慎/等与追涨自动跳过";
+
+        // Without timed scans, auto-trading gets new opportunities only from manual scans
+        if (AutoRefreshOption == AutoRefreshOff && (IsAutoTradeEnabled || IsOptionsAutoTradeEnabled))
+            lineText += "｜⏸ 自动扫描已关闭，仅手动扫描后评估新机会";
 
         // Append pending/open counts if there are pending or open orders
         AutoTradeStatusText = _openCount + _pendingCount > 0
